The drag-to-fade tool keeps partial progress between drags. If the player lets go halfway through, the sprite stays half faded and the next drag picks up where the last one stopped. The fade sound can also keep playing after release. Some activities need the player to finish the whole fade in one continuous drag. For those, an early release should undo the fade: the sprite returns to full opacity, the sound stops and other scripts are told it happened. This should be an opt-in setting. The current behaviour stays the default, and a completed fade is never undone.

Today every OnMouseDrag frame with the tool strictly inside the box, and before completion, adds 0.005 to alphaVar. It starts the sound if it is not playing and sets the sprite colour to (1,1,1,1f-alphaVar). Once alphaVar is above 1, the next such frame sets chk, stops the sound, plays stars and sends actionName. OnMouseUp only puts the sorting order back to 10, shows the cursor, moves the tool back to setPosOnUP and raises ActionUpEvent. It never touches alphaVar, the sprite colour or the sound.

So an unfinished fade survives a release in every respect. alphaVar keeps its value, the sprite keeps its partial transparency, and the next drag continues from there. The sound is only stopped in the completion branch, so a release mid-fade can leave it running until the tool is dragged to completion. For an activity where the player should scrub the whole area in one go, there is no way to ask for that.

I want an opt-in flag, resetOnRelease, defaulting to false. With the default, nothing in OnMouseDrag or OnMouseUp behaves differently. The test setup that builds the tool and assigns spr, sound, stars, targetObject and actionName keeps getting exactly what it gets now. When the flag is true and the tool is released before chk has latched, the fade is undone. alphaVar goes back to 0, the sound stops if it is playing, and the sprite colour is written as (1,1,1,1f-alphaVar). With alphaVar at 0 that is full opacity.

I also add an ActionResetEvent, declared next to the three existing events and raised the same null-checked way. Without it, a listener on ActionUpEvent cannot tell whether the release threw away progress, short of reading the sprite colour. I keep the call order explicit. The reset, and with it ActionResetEvent, happens after the tool is moved back but before ActionUpEvent fires. Listeners on the up event therefore see the already restored sprite.

The undo logic goes in a small private method, ResetFade, rather than inline in OnMouseUp. It keeps OnMouseUp as readable as it is now, and it writes the colour with the same expression the drag path uses. That keeps the two places that set the sprite colour visibly in step. I considered making ResetFade public so game code could reset at will. Doing that properly would mean also clearing chk, which contradicts the "once per component" promise in the header, so I leave that for another time.

There are three guards on the reset: resetOnRelease, !chk and alphaVar > 0. The !chk guard is the important one. A completed fade has alphaVar pinned at 1.0, has already sent actionName and played stars. Reversing it would make the sprite reappear after the target was told the job was done, so completion stays final.

The alphaVar > 0 guard matters for a release before the tool ever entered the box. In that case the script has never written the sprite colour. Writing (1,1,1,1) would overwrite whatever tint the sprite was set up with. It would also raise ActionResetEvent for a fade that never started.

There is one narrow edge. alphaVar passes 1 on an increment frame, but completion only fires on the next inside frame. If the player releases exactly between those two frames, chk is still false, so with the flag on the fade is undone. I accept that: completion has genuinely not happened yet, because actionName has not been sent.

Leaving the box while still holding the tool is out of scope. Today the sound keeps playing then, and the fade simply pauses. The flag changes only what happens on release, where the sound is now stopped as part of the undo.

Here is an example with the flag on. The player drags through the box for 120 inside frames, so alphaVar is about 0.6 and the sprite alpha about 0.4. Then they let go. Under the present lines the tool snaps back and the sprite stays at about 0.4 alpha. The sound may still play, and the next drag needs only about 80 more inside frames to complete. Under the new lines the same release snaps the tool back, stops the sound, shows the sprite at alpha 1, raises ActionResetEvent and then ActionUpEvent. The next drag needs the full 200 or so frames again. With the flag left false, both versions give the 0.4 result.

A second example has the flag on and a finished fade. After completion, chk is true and alphaVar is 1.0. A release does the usual snap-back and raises only ActionUpEvent; the sprite stays clear. Comments have to follow. The header gains a sentence on the flag. alphaVar gets a summary saying its progress is kept across drags unless the flag undoes it. The comment about roughly 200 frames notes that with the flag those frames must fall within one drag. The remaining comments, including the chk summary, stay true as written.

A test should build the tool as the existing piece tests do and set resetOnRelease. It should simulate some inside drag frames that do not reach completion, then release. It should check that the sprite colour alpha is back to 1, that the sound is not playing, that ActionResetEvent fired before ActionUpEvent, and that the target did not receive "done". A second case should drive the fade to completion and confirm a release leaves the sprite clear with no reset event. A third should confirm that with the flag off a partial fade keeps its alpha after release.

@@ -2,7 +2,9 @@
  * A drag tool that fades the spr sprite while the dragged object stays strictly inside the box
  * (minX,minY) to (maxX,maxY), and plays sound during the fade. When the fade completes, it stops
  * the sound, plays stars and sends actionName to targetObject, once per component. Release returns
- * the tool to its start position.
+ * the tool to its start position. With resetOnRelease set, the fade must be finished within one
+ * drag: releasing early stops the sound, restores the sprite to full opacity and raises
+ * ActionResetEvent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 		public string actionName;
 		public tk2dSprite spr;
 		public bool toolAnimation;
+		/// <summary>
+		/// When true, a fade that has not completed by the time the tool is released is undone:
+		/// the sound stops, the sprite returns to full opacity and the fade starts again from zero on
+		/// the next drag. When false (the default), partial progress is kept between drags.
+		/// </summary>
+		public bool resetOnRelease = false;
 
 		public AudioSource sound;
 		public ParticleSystem stars;
@@ -27,11 +35,19 @@
 		/// again.
 		/// </summary>
 		private bool chk=false;
+		/// <summary>
+		/// Fade progress from 0 to 1. Kept across drags, unless resetOnRelease undoes an unfinished
+		/// fade on release.
+		/// </summary>
 		private float alphaVar=0.0f;
 		// Declare an event
 		public event Action ActionDownEvent;
 		public event Action ActionMoveEvent;
 		public event Action ActionUpEvent;
+		/// <summary>
+		/// Raised on release when resetOnRelease undoes an unfinished fade, before ActionUpEvent.
+		/// </summary>
+		public event Action ActionResetEvent;
 		
 		private Vector3 screenPoint;
 		private Vector3 offset;
@@ -68,7 +84,8 @@
 							if(!chk){
 								// Each OnMouseDrag frame inside the box adds 0.005, so it takes
 								// about 200 such frames for alphaVar to pass 1 and fire the
-								// completion.
+								// completion. With resetOnRelease those frames must all fall
+								// within a single drag.
 								if(alphaVar > 1)
 								{
 									chk = true;
@@ -107,12 +124,32 @@
 			transform.gameObject.renderer.sortingOrder = 10;
 			Screen.showCursor = true;
 			gameObject.transform.position=setPosOnUP;
+			if(resetOnRelease && !chk && alphaVar > 0)
+			{
+				ResetFade();
+			}
 			if (this.ActionUpEvent != null)
 			{
 					this.ActionUpEvent();
 			}
 		}
 
+		/// <summary>
+		/// Undoes an unfinished fade: stops the sound, clears alphaVar and shows the sprite at full
+		/// opacity again, then tells any ActionResetEvent listeners.
+		/// </summary>
+		private void ResetFade () {
+			alphaVar=0.0f;
+			if(sound.isPlaying){
+				sound.Stop();
+			}
+			spr.transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1f-alphaVar);
+			if (this.ActionResetEvent != null)
+			{
+					this.ActionResetEvent();
+			}
+		}
+
 
 
 }
